Upgrading the stored logbook documents to dated subfolders goes wrong when a document's name is already taken in its target subfolder. This can happen after a restore, or when several badly named files all go to the Backup folder. The move fails, the file stays at the top level, and every later upgrade tries again and fails again. Despite this, the run still ends with "All files … moved successfully".

A byte-identical copy that is already stored should count as done and be cleared from the top level. A file with different content must stay untouched and be reported. The closing message should say how many files were really handled.

UpgradeStructure collects the top-level `*.png` and `*.htm?` files and calls MoveFileToNewStructure for each one. It then always logs "All files from '{0}' moved successfully to the new file structure." MoveFileToNewStructure builds the target path from GetFolderStructure, creates the folder if it is missing, and calls File.Move. Any exception is caught and written with WriteError. Nothing tells the caller whether the move worked, because the method returns void.

The weak spot is the existing-target case, which the method's own summary already names. File.Move throws when a file of that name is already in the target folder. The error is logged and the file stays at the top level. Since UpgradeStructure runs on every start for both the stored and the restored documents folder, the same file is picked up again on each run and fails again. The log then shows the collision error right before a message claiming every file moved. For the restored documents folder this situation is quite likely, because a restore can probably put back documents that are already filed under their dated folders. The Backup folder is also a natural collision point: every name that fails the date parsing lands there.

Take a file `C:\Docs\Entry_15032024123456_1.png`. The last underscore is at index 20. That gives day "15", month "03" and year "2024", so the target is `C:\Docs\2024\03\15\Entry_15032024123456_1.png`. Today, if that target already exists, File.Move throws, the error is logged, the top-level file stays, and the closing message still says everything succeeded. With the change, if the existing target holds exactly the same bytes, the top-level copy is deleted and a normal log line says a duplicate was removed. The file then counts as handled. If the bytes differ, nothing is touched. An error names both paths, and the closing message becomes "Only '0' of '1' file(s) from 'C:\Docs' could be moved to the new file structure."

I considered giving the incoming file a unique name such as a numeric suffix, so that every file can always be moved. I reject that. These documents belong to logbook entries, and the entries most likely find them by file name. A renamed copy would be stored but unreachable, and it would also look like a successful move. Overwriting the existing target is worse, because it could silently replace the document an entry already points to. Comparing content is the only case where I can be sure nothing is lost. If the bytes match, the top-level file is redundant. If they don't, a person has to decide, so the file stays where it is and is reported clearly.

For the comparison I first check the lengths, which rules out most mismatches cheaply. I then read both files with File.ReadAllBytes and compare them with SequenceEqual, which is available because the file already imports System.Linq. The documents are screenshots and small HTML pages, so reading them whole is reasonable. A streaming comparison would add a loop and partial-read handling for no real gain here. The helper stays private next to the move method, since it only serves this one decision.

MoveFileToNewStructure now returns bool. It returns true after a successful move or a duplicate removal. It returns false after a content conflict or a caught exception. The method is private, so this changes no external contract. UpgradeStructure counts the successes. When the count equals `files.Count`, it logs the same success text as before, so a clean run produces the same log output. Otherwise it writes an error with the directory, the number handled and the number found. The message that opens the run is unchanged.

Some edge cases need care. The existence check runs on the same FileInfo that served the directory check. FileInfo.Exists is filled from the file system on first access, and creating the directory just before does not affect the file itself, so the check reflects the real state. If the delete throws, for example because the file is locked, the existing catch logs it and the method returns false, so the file is counted as failed rather than handled. If reading either file fails during the comparison, the same path applies and nothing is deleted. A file whose name is taken by an identical copy is cleared on the first run, so the repeated failure on later runs goes away.

Two comments become inaccurate and need updating. The summary on MoveFileToNewStructure says the collision error "is only logged", which no longer describes the duplicate case. The header comment at the top of the file says a failing file is logged and skipped. It should also mention the duplicate handling and the counted closing message. The callers keep calling UpgradeStructure with a folder path and get no return value, so they are unaffected.

A test should set up a temporary folder with one correctly named file whose dated target already exists with identical bytes. After UpgradeStructure, the top-level file should be gone, the target should be unchanged, and a second run should log that there is nothing to upgrade. A second case uses a target with different bytes. Both files must survive unchanged, the error must be logged, and the closing message must report fewer moved files than found. A third case with no collisions should confirm that the original success message still appears.

The change touches the header comment, the loop and summary in UpgradeStructure, and the doc comment and signature of the move method. It also adds the collision branch before File.Move, and the false return in the catch followed by the comparison helper.

@@ -1,7 +1,9 @@
 /*
  * Moves stored logbook documents lying directly in a folder into dated subfolders taken from their
  * file names. UpgradeStructure lists the top-level .png and .htm-style files through GetFiles and
- * moves each one; a file that fails is logged and skipped. Because only the top level is searched,
+ * moves each one; a file that fails is logged and skipped, and the closing message says how many
+ * were handled. A file whose name is already taken in its subfolder by a byte-identical copy is
+ * removed from the top level instead of being moved. Because only the top level is searched,
  * files already moved aren't found again, and a later run just logs that nothing is left.
  */
 using Bis.Core;
@@ -32,18 +34,25 @@
 
             BisLogger.Instance.WriteNormal("Within the folder '{0}' '{1}' file(s) need to be moved to the new file structure.", directory, files.Count.ToString());           
 
+            int moved = 0;
             foreach (string file in files) {
-                MoveFileToNewStructure(file);
+                if (MoveFileToNewStructure(file))
+                    moved++;
             }
 
-            BisLogger.Instance.WriteNormal("All files from '{0}' moved successfully to the new file structure.", directory);
+            if (moved == files.Count)
+                BisLogger.Instance.WriteNormal("All files from '{0}' moved successfully to the new file structure.", directory);
+            else
+                BisLogger.Instance.WriteError("Only '{1}' of '{2}' file(s) from '{0}' could be moved to the new file structure.", directory, moved.ToString(), files.Count.ToString());
         }
 
         /// <summary>
-        /// The target folder is created when missing. File.Move fails if a file of that name is
-        /// already there, and that error is only logged.
+        /// The target folder is created when missing. If a file of that name is already there with
+        /// the same content, the source is a duplicate and is deleted. If the content differs, the
+        /// source stays where it is and the conflict is logged. Returns true if the file was moved
+        /// or removed as a duplicate, false otherwise.
         /// </summary>
-        private static void MoveFileToNewStructure(string file)
+        private static bool MoveFileToNewStructure(string file)
         {
             try
             {
@@ -54,12 +63,39 @@
                 if (!target.Directory.Exists)
                     Directory.CreateDirectory(target.DirectoryName);
 
+                if (target.Exists)
+                {
+                    if (HaveSameContent(info, target))
+                    {
+                        // The document is already stored in the new structure; only the leftover copy is removed.
+                        File.Delete(file);
+                        BisLogger.Instance.WriteNormal("File '{0}' already exists with the same content in the new file structure. The duplicate was removed.", file);
+                        return true;
+                    }
+
+                    BisLogger.Instance.WriteError("File '{0}' could not be moved, because '{1}' already exists with a different content.", file, fullNameTarget);
+                    return false;
+                }
+
                 File.Move(file, fullNameTarget);
+                return true;
             }
             catch (Exception ex)
             {
                 BisLogger.Instance.WriteError("Error while moving files to new structure: {0}", ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true if both files have the same length and the same bytes.
+        /// </summary>
+        private static bool HaveSameContent(FileInfo first, FileInfo second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            return File.ReadAllBytes(first.FullName).SequenceEqual(File.ReadAllBytes(second.FullName));
         }
 
         /// <summary>
